The registry date in the transfer options is checked only for being a valid date. A date with a mistyped year, or one kept from settings saved long ago, can pass as long as it is well formed, and the registry then goes out with the wrong date. I want an optional limit, in days, on how far the registry date may lie from today in either direction, with a clear error when it is exceeded. It should be saved with the other settings and be off by default, so existing settings validate and save as before. A negative limit should be reported as an error.

The indexer first returns whatever error the base class has, then applies one rule of its own: for the "ReestrDate" column, or for an empty or null column name, it asks DateTimeHelpers.IsValid about ReestrDate and returns "Неверно указана дата реестра" if that fails. Judging by its name and by the message, that helper probably checks that the value is a usable date and knows nothing about today. So nothing in this rule connects the registry date with the day on which the registry is made.

That matters because ReestrDate is persisted as an XML attribute. A date entered once comes back when saved options are loaded, and unless the loading code resets it, which still has to be checked, it can be weeks old. A slip in the year has the same effect. Both are well-formed dates, and both deserve a message before the registry is produced.

I don't want to hard-code a window. How far a registry may be dated from today is a matter of practice for whoever uses the dialog, and a fixed number would start rejecting dates that are accepted now. An integer setting, MaxReestrDateDeviationDays, with zero meaning no limit, keeps the present result for everyone who does not set it. The window view model and the generic managers use this options type with no knowledge of a limit, and the parameterless constructor they rely on leaves the new field at zero.

Another way would be to fill in today's date automatically. The existing property argues against it: ReestrDate is an ordinary editable, saved value, and replacing it silently would discard a date someone chose on purpose. A validation rule leaves the value alone and only says that it looks wrong, which is what the IDataErrorInfo members are for.

For storage, the new property takes XmlAttribute like its neighbours, plus DefaultValue(0). XmlSerializer leaves out an attribute whose value equals the declared default, so options without a limit serialize exactly as they do now, and older saved XML without the attribute loads with zero. DefaultValue lives in System.ComponentModel, which is already needed for IDataErrorInfo, so no new import is required. The setter goes through SetProperty with PersistentCall, the same as ReestrDate and GuideAsString.

The order of checks stays predictable. Base errors come first, then the existing date message, then a negative limit, then the distance. A negative number has no sensible meaning, and treating it silently as "off" would hide a typing mistake, so it gets its own message under its own column name and also in the whole-object check. The distance check skips any limit that is zero or below, so asking about "ReestrDate" alone with a negative limit does not blame the date for an error that belongs to the limit.

For the comparison I take ReestrDate.Date minus DateTime.Today and compare the absolute number of days with the limit. Dropping the time of day is consistent with the property, whose saved form holds only the date. Subtracting is also safer than computing Today plus or minus the limit, because AddDays would throw for a very large limit, while the difference between any two dates fits easily. Suppose today is 20 May 2023 and the limit is 10. A registry date of 20 May 2022 gives null from the current rule, assuming the helper accepts it; with the limit it is 365 days away and yields "Дата реестра отличается от текущей более чем на 10 дн." A date of 30 May 2023 is exactly 10 days away and passes, while 31 May is 11 days away and fails. With the limit at zero all three give null.

One consequence is that the answer now depends on the clock when a limit is set: options that pass just before midnight can fail just after. That is inherent in comparing with today, and Error evaluates the indexer on every read, so it never holds a stale answer. A bound date field may not be asked again when only the limit changes, since the setter reports its own property; if the dialog gets an input for the limit, that refresh has to be checked there.

Tests should pin the boundary on both sides of today, exactly at the limit and one day beyond, using dates computed from DateTime.Today. They should also cover a zero limit with a distant date giving no error, a negative limit reported under its own column and through Error but not under "ReestrDate", and an invalid date still producing the old message first. A serialization test should confirm that a zero limit writes no attribute and that a positive one survives a round trip.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-run settings of the Tinkoff transfer dialog: the registry counter inherited from
- * BaseDialogOptionsWithCounter, a registry date and a GUID string. The date and GUID persist as
- * XML attributes, while the serializer ignores State, DialogType and AsString. The IDataErrorInfo
- * members validate the registry date after the base class's own checks have passed.
+ * BaseDialogOptionsWithCounter, a registry date, an optional limit on how many days that date may
+ * lie from today, and a GUID string. The date, the limit and the GUID persist as XML attributes (a
+ * zero limit is left out), while the serializer ignores State, DialogType and AsString. The
+ * IDataErrorInfo members validate the registry date and its limit after the base class's own
+ * checks have passed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public class TinkoffTransferSummDialogOptions : BaseDialogOptionsWithCounter, IBankDialogOptions, IBankOptions, IDataErrorInfo
     {
         private DateTime _reestrDate;
+        private int _maxReestrDateDeviationDays;
         private string _guideAsString;
         public TinkoffTransferSummDialogOptions()
         {
@@ -51,6 +54,18 @@
             [PersistentCall] set { SetProperty(ref _reestrDate, value); }
         }
 
+        /// <summary>
+        /// How many days the registry date may lie before or after today. Zero, the default, means
+        /// no limit; it is not written to the XML, so options without a limit are saved as before.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxReestrDateDeviationDays
+        {
+            get { return _maxReestrDateDeviationDays; }
+            [PersistentCall] set { SetProperty(ref _maxReestrDateDeviationDays, value); }
+        }
+
         [XmlAttribute]
         public string GuideAsString
         {
@@ -65,8 +80,16 @@
                 if (base[columnName] != null)
                     return base[columnName];
 
-                if ((string.IsNullOrEmpty(columnName) || columnName == "ReestrDate") && !DateTimeHelpers.IsValid(ReestrDate))
+                bool checkAll = string.IsNullOrEmpty(columnName);
+
+                if ((checkAll || columnName == "ReestrDate") && !DateTimeHelpers.IsValid(ReestrDate))
                     return "Неверно указана дата реестра";
+
+                if ((checkAll || columnName == "MaxReestrDateDeviationDays") && MaxReestrDateDeviationDays < 0)
+                    return "Допустимое отклонение даты реестра не может быть отрицательным";
+
+                if ((checkAll || columnName == "ReestrDate") && !IsReestrDateWithinLimit())
+                    return string.Format("Дата реестра отличается от текущей более чем на {0} дн.", MaxReestrDateDeviationDays);
 
                 return null;
             }
@@ -80,5 +103,18 @@
         {
             get { return this[null]; }
         }
+
+        /// <summary>
+        /// Compares whole days only. A limit of zero or less never rejects the date; a negative
+        /// limit is reported separately by the indexer.
+        /// </summary>
+        private bool IsReestrDateWithinLimit()
+        {
+            if (MaxReestrDateDeviationDays <= 0)
+                return true;
+
+            int deviationDays = Math.Abs((ReestrDate.Date - DateTime.Today).Days);
+            return deviationDays <= MaxReestrDateDeviationDays;
+        }
     }
 }
